The simulated starter reports state and current changes while it is still in the middle of making them, and while it keeps every other caller out. A handler that waits for another thread can freeze the simulation if that thread is calling the starter. A handler that trips the starter during a quick stop sees the trip overwritten by the stop. Handlers should be free to call the starter or wait on other threads. Reports must still arrive one at a time and in order, though a change made during another report may be reported slightly later.

The engine has one lock, engineLock, and both its timer tick and its public operations do their work inside it. SetState and SetCurrent store the new value and then call the subscribed handlers directly. Because they run inside the lock, every handler also runs inside it, usually with the surrounding transition only partly done. That one habit causes two separate faults.

The first is a deadlock. During a ramp the tick takes engineLock and SetCurrent calls the handler. If that handler passes the value to another thread and waits for it, and that thread is just then entering Stop or ForceTrip, the tick waits for the thread and the thread waits for the lock. Neither can move again. A simulated starter in this program subscribes to both events and also calls Reset, QuickStop, ForceTrip, Start and Stop. A user interface probably sits behind it, so this combination is a natural one.

The second fault needs only one thread. The lock is reentrant, so a handler can call back into the engine and change its state beneath the method that raised the event. QuickStop shows it plainly: it sets Braking, which runs the handlers, and only afterwards calls Finish with Stopped and 0.

Take a running starter at current 100 and a handler that calls ForceTrip(16) when it hears Braking. Today the nested call sets the trip code to 16 and finishes in Tripped. Control then returns to QuickStop, which carries on and finishes in Stopped. The starter ends as Stopped while TripCode still says 16, and the last state reported is Stopped. The trip has been lost halfway.

With the new behaviour the same quick stop runs to its end first and leaves three reports waiting: Braking, current 0 and Stopped. Only then does the handler hear Braking and call ForceTrip(16), which acts on a starter that has already stopped and moves it to Tripped. The handlers go on to hear 0, Stopped and Tripped, in that order. The final state is Tripped with code 16, and the last report agrees with it.

So the remedy is to separate making a change from reporting it. SetState and SetCurrent keep storing the value under the lock, but they put the report on a queue instead of calling anyone. Each public operation, and the tick, empties that queue once it has left the lock. Since all changes go through those two setters, the transitions themselves need no rework, and the order in which they set state and current stays as it is.

I consider simply calling the handlers after the lock from each method, with its own local list of reports. That cures the deadlock but loses the ordering: a tick and a Stop on different threads could each leave the lock and then race to report, so a subscriber might hear an old current after a newer state. A shared queue filled under the lock records the true order, and a flag that allows only one delivery at a time preserves it all the way to the handlers.

The flag is set and cleared under engineLock around each single report. A thread that finds it set simply returns, because whoever is delivering comes back to the queue after the current handler and picks up whatever has been added. No report can be stranded between the two checks, since adding to the queue, testing the flag and clearing it all happen under the same lock. The same rule covers a handler that calls the engine: its inner call queues its reports and returns, and the outer loop delivers them next.

This does shift the timing a little, and callers can notice it. When nobody else is delivering, an operation still reports its changes before it returns, as now. When it is called from a handler, or while another thread is busy with one, it returns first and its reports follow. Making it wait for them instead would bring back exactly the deadlock I want to remove.

A related effect is that the engine may already be further on when a handler runs. A handler for Tripped that reads TripCode could find 0 if another thread has reset the starter in the meantime; the Resetting report is then already next in the queue. The state and current passed to the handlers are fixed when the change is made, so the reports themselves stay exact. I think that is a fair price, but the events deserve a comment stating the contract.

The tick needs more care than the public operations. It has an early return inside the lock for a phase that has not finished, and that is the usual path through a ramp. Adding delivery after the lock would miss it, and the current would change without being reported until the phase ended. I therefore move the body into its own method, AdvancePhase, so that OnTick can take the lock, advance, release and always deliver. The arithmetic stays untouched: with fromCurrent 400, toCurrent 100 and phaseTicks 10, the first tick gives 370 both before and after.

A handler that throws must not block later reports. Clearing the flag in a finally block ensures that, and the exception still reaches the caller as it does now. Reports left in the queue go out with the next operation or tick. The transition is also complete by then, whereas today an exception in the Braking handler would leave QuickStop before it reaches Stopped.

For the queue entries I use a small private delegate without parameters. Each entry looks up the event's subscribers when it runs, so somebody who unsubscribes while a report is waiting is no longer called for it. That keeps the existing null check as it is and avoids a separate record type with a field to tell states from currents.

Tests should pin down both faults. One has a current handler start a second thread that calls Stop and join it with a time limit; the join must succeed. Another trips from the Braking handler and expects Tripped, code 16 and the report order Braking, 0, Stopped, Tripped. A third attaches two subscribers, the first of which calls back into the engine, and checks that both hear the same sequence. An ordinary start should also show that the current is reported on ticks within a phase and not only at its end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using WMDatabase;
 
@@ -38,8 +39,18 @@
         public delegate void StarterStateChangeNotify(StarterState newState);
         public delegate void StarterCurrentChangeNotify(int newCurrent);
 
+        /// <summary>
+        /// Reports each new state. State and current changes are reported one at a time, in the
+        /// order they happen, after the operation that made them is complete and with no lock
+        /// held. A handler may call the engine or wait for a thread that does; what such a call
+        /// changes is reported after the handler has returned.
+        /// </summary>
         public event StarterStateChangeNotify StarterStateChangeEvent;
+
+        /// <summary>Reports each new current, under the same rules as StarterStateChangeEvent.</summary>
         public event StarterCurrentChangeNotify StarterCurrentChangeEvent;
+
+        private delegate void Notification();
 
         private const int TickMilliseconds = 100;
         private const int RunningCurrent = 100;
@@ -54,6 +65,11 @@
         private int fromCurrent, toCurrent, phaseTicks, phaseTick;
         private int endRampSeconds;
 
+        // Changes not yet reported, oldest first, and whether a thread is reporting one just now.
+        // Both are guarded by engineLock.
+        private readonly Queue<Notification> notifications = new Queue<Notification>();
+        private bool notifying;
+
         /// <param name="address">The starter's address on the network; the engine itself does not need it.</param>
         public StarterEngine(int address)
         {
@@ -80,6 +96,7 @@
                 int startCurrent = initialCurrent > 0 ? initialCurrent : DefaultInitialCurrent;
                 BeginPhase(StarterState.Rising, startCurrent, Math.Max(startCurrent, RunningCurrent), rampTime);
             }
+            DeliverNotifications();
         }
 
         /// <summary>
@@ -92,6 +109,7 @@
                 if (state == StarterState.Rising || state == StarterState.Running)
                     BeginPhase(StarterState.Deccelerating, current, 0, stopTime);
             }
+            DeliverNotifications();
         }
 
         /// <summary>
@@ -103,10 +121,12 @@
             {
                 if (state == StarterState.Rising || state == StarterState.Running || state == StarterState.Deccelerating)
                 {
+                    // Braking takes no time: it is reported, but the motor has stopped by then.
                     SetState(StarterState.Braking);
                     Finish(StarterState.Stopped, 0);
                 }
             }
+            DeliverNotifications();
         }
 
         public void ForceTrip(int code)
@@ -116,6 +136,7 @@
                 tripCode = code;
                 Finish(StarterState.Tripped, 0);
             }
+            DeliverNotifications();
         }
 
         /// <summary>
@@ -134,6 +155,7 @@
                 SetState(StarterState.Resetting);
                 timer.Change(TickMilliseconds, TickMilliseconds);
             }
+            DeliverNotifications();
         }
 
         private void BeginPhase(StarterState phase, int from, int to, int seconds)
@@ -164,51 +186,96 @@
         {
             lock (engineLock)
             {
-                if (state != StarterState.Rising && state != StarterState.Running && state != StarterState.Deccelerating && state != StarterState.Resetting)
-                    return;
-                phaseTick++;
-                SetCurrent(fromCurrent + (toCurrent - fromCurrent) * Math.Min(phaseTick, phaseTicks) / phaseTicks);
-                if (phaseTick < phaseTicks)
-                    return;
-                switch (state)
-                {
-                    case StarterState.Rising:
-                        // Up to speed: the current settles to the running current.
-                        fromCurrent = current;
-                        toCurrent = RunningCurrent;
-                        phaseTick = 0;
-                        phaseTicks = RampTicks(endRampSeconds);
-                        SetState(StarterState.Running);
-                        break;
-                    case StarterState.Running:
-                        timer.Change(Timeout.Infinite, Timeout.Infinite);
-                        break;
-                    case StarterState.Deccelerating:
-                        Finish(StarterState.Stopped, 0);
-                        break;
-                    case StarterState.Resetting:
-                        Finish(StarterState.Ready, 0);
-                        break;
-                }
-            }
-        }
-
+                AdvancePhase();
+            }
+            DeliverNotifications();
+        }
+
+        /// <summary>Moves the current phase on by one tick. The caller holds engineLock.</summary>
+        private void AdvancePhase()
+        {
+            if (state != StarterState.Rising && state != StarterState.Running && state != StarterState.Deccelerating && state != StarterState.Resetting)
+                return;
+            phaseTick++;
+            SetCurrent(fromCurrent + (toCurrent - fromCurrent) * Math.Min(phaseTick, phaseTicks) / phaseTicks);
+            if (phaseTick < phaseTicks)
+                return;
+            switch (state)
+            {
+                case StarterState.Rising:
+                    // Up to speed: the current settles to the running current.
+                    fromCurrent = current;
+                    toCurrent = RunningCurrent;
+                    phaseTick = 0;
+                    phaseTicks = RampTicks(endRampSeconds);
+                    SetState(StarterState.Running);
+                    break;
+                case StarterState.Running:
+                    timer.Change(Timeout.Infinite, Timeout.Infinite);
+                    break;
+                case StarterState.Deccelerating:
+                    Finish(StarterState.Stopped, 0);
+                    break;
+                case StarterState.Resetting:
+                    Finish(StarterState.Ready, 0);
+                    break;
+            }
+        }
+
+        /// <summary>Sets the state and queues its report. The caller holds engineLock.</summary>
         private void SetState(StarterState newState)
         {
             state = newState;
-            StarterStateChangeNotify handler = StarterStateChangeEvent;
-            if (handler != null)
-                handler(newState);
-        }
-
+            notifications.Enqueue(delegate
+            {
+                StarterStateChangeNotify handler = StarterStateChangeEvent;
+                if (handler != null)
+                    handler(newState);
+            });
+        }
+
+        /// <summary>Sets the current and queues its report if it changed. The caller holds engineLock.</summary>
         private void SetCurrent(int newCurrent)
         {
             if (newCurrent == current)
                 return;
             current = newCurrent;
-            StarterCurrentChangeNotify handler = StarterCurrentChangeEvent;
-            if (handler != null)
-                handler(newCurrent);
+            notifications.Enqueue(delegate
+            {
+                StarterCurrentChangeNotify handler = StarterCurrentChangeEvent;
+                if (handler != null)
+                    handler(newCurrent);
+            });
+        }
+
+        /// <summary>
+        /// Reports the queued changes, oldest first. Must be called without engineLock. If a
+        /// report is already under way, here or on another thread, its loop takes the rest.
+        /// </summary>
+        private void DeliverNotifications()
+        {
+            while (true)
+            {
+                Notification next;
+                lock (engineLock)
+                {
+                    if (notifying || notifications.Count == 0)
+                        return;
+                    notifying = true;
+                    next = notifications.Dequeue();
+                }
+                try
+                {
+                    next();
+                }
+                finally
+                {
+                    lock (engineLock)
+                    {
+                        notifying = false;
+                    }
+                }
+            }
         }
     }
 }
